Month-half marking misses the part of a month-half that is already under way when the muhurta window opens. The transit records are loaded only from the window's first sunrise, so the first run has no record before it. Its start is then taken from the first record inside the window, and the sun sign check for that half uses the sign at that record instead of the sign at the half's real start. Rows at the opening of the window should be marked as belonging to the half they lie in, judged from that half's true beginning. This should hold even when the window opens on tithi 15 or 30.

MarkMahPaksh builds its transit table with GetTransitTable(fromDay, toDay), where fromDay is the sunrise of the first muhurta row. Each run of matching records is measured from the record just before it: startDay and startSunSign come from the row whose SrNo is one less than the run's first row. The first row of the table has SrNo 0, so when the window opens inside a month-half that row has no predecessor and is skipped. The next row of the same run then finds SrNo 0 as its predecessor, so the run is treated as starting at the date of the first record inside the window.

Two things follow from that. Muhurta rows that end before that first record's date are probably never flagged, even though they fall in an enabled month-half. And when entry 24 is on, the sun sign used for the start check is the one at that first record, not the one at the moment the half began. If the sun changed sign between the real start and the window opening, the block can come out wrong.

MarkParighVishkumbhYoga deals with the same gap by reloading from one day earlier. That is not enough here. A month-half lasts about fifteen days, so a record from a day earlier is still inside the run and gives a start that is just as arbitrary. A fixed longer look-back would also guess. The class already has a walker for this exact boundary: GetTransitTableFromPakshEnd steps back one Sno at a time from startDay until it reaches a record with tithi 15 or 30, then loads the table from that record's date. Walking back from inside a half, the first such record is the last record of the previous half. Its date is therefore the moment the current half began, and it becomes SrNo 0, the predecessor the run needs.

There is one gap in that walker. If the record at startDay already has tithi 15 or 30, the walk stops at once, and the half in progress still has no start. SpecialChecks calls this walker with MuhurtaArray[0].Tithi as the days argument, and the body never reads that argument. I do not want to change what that caller gets, so I add an optional passOpeningEnd argument that defaults to false. When it is true, a local flag stays set only while every record read so far has tithi 15 or 30. Those opening end records are passed over. The first record with any other tithi clears the flag, and the walk then stops at the next tithi 15 or 30 record as before. With the default, the break condition is unchanged, so the SpecialChecks table is the same. I also extend the summary comment so it still describes the method.

Example: the window opens on a record with tithi 7 in month 3, so entry 6 applies with tithi 1 to 15. Today SrNo 0 is that tithi 7 record at date X, startDay becomes X, and the start sun sign is read there. With the new load, the table starts at the tithi 30 record that closed the previous half, at date P with P before X. startDay becomes P, and the start sun sign is the sign at P. If the sun was in sign 4 at P, month 3 is now blocked, where today it would not be.

Second example: the window opens on a record with tithi 15. The default walk returns the same table as today. With passOpeningEnd, the walk passes the tithi 15 records, goes through tithi 14 and below, and stops at the previous tithi 30 record.

In the new table, SrNo 0 is always an end record dated before fromDay. It matches the previous half, has no predecessor, and its one-row run is skipped. I note that next to the run loop. Runs that end before the window probably flag nothing, because the scan only flags rows up to markDay. The cost is one query per record walked back, up to a half's worth of records. That is the same price SpecialChecks already pays.

A test should pin that a window opening mid-half flags the opening rows and blocks by the sign at the half's start. It should also pin that a window opening on tithi 15 or 30 reaches the earlier end, and that the three-argument call still returns exactly the table it returned before.

@@ -108,9 +108,11 @@
 
 		/// <summary>
 		/// Steps back record by record from startDay until it reaches one whose tithi is 15 or 30,
-		/// then builds the transit table from that record's date to endDay.
+		/// then builds the transit table from that record's date to endDay. With passOpeningEnd
+		/// set, tithi 15 or 30 records met before any other tithi are passed over, so a startDay
+		/// on the last tithi of a month-half still reaches the end of the half before it.
 		/// </summary>
-		private DataTable GetTransitTableFromPakshEnd(double startDay, double endDay, int days)
+		private DataTable GetTransitTableFromPakshEnd(double startDay, double endDay, int days, bool passOpeningEnd = false)
 		{
 			DataTable table = new DataTable();
 			string[] values;
@@ -120,6 +122,8 @@
 			string query = "";
 			query = "Select top 1 * from TransitMasterRec1_2000  where Date>=" + startDay.ToString(CultureInfo.InvariantCulture) + " Order By Date";
 			DataTable record = new DataTable();
+			// Stays true only while every record read so far has tithi 15 or 30.
+			bool passingEnd = passOpeningEnd;
 			while (true)
 			{
 				// No record at or after startDay, or no record at the previous Sno, makes Rows[0]
@@ -129,10 +133,18 @@
 				values = record.Rows[0]["Value"].ToString().Split(',');
 				karan = Convert.ToByte(values[2]);
 				tithi = (byte)(karan / 2 + 1);
-				// Tithi 15 and tithi 30 are the only values divisible by 15.
+				// Tithi 15 and tithi 30 are the only values divisible by 15. End records met first
+				// belong to the half in progress at startDay and are passed over on request.
 				if (tithi % 15 == 0)
 				{
-					break;
+					if (!passingEnd)
+					{
+						break;
+					}
+				}
+				else
+				{
+					passingEnd = false;
 				}
 				// Each further pass reads the record one Sno earlier, so the walk goes backward in
 				// time.
@@ -401,7 +413,11 @@
 			{
 				double fromDay = astronomy.SunRise(MuhurtaArray[0].MuDayNum);
 				double toDay = astronomy.SunRise(MuhurtaArray[Cntr].MuDayNum);
-				DataTable transits = GetTransitTable(fromDay, toDay);
+				// The table starts at the end of the month-half before the one in progress at
+				// fromDay. The run under way when the window opens then has its preceding record,
+				// so it is marked from its real start and its start sun sign is the one at that
+				// start, not the one at the first record inside the window.
+				DataTable transits = GetTransitTableFromPakshEnd(fromDay, toDay, MuhurtaArray[0].Tithi, true);
 				// The last three entries are left out of this loop. Entries 24 and 25 are read as
 				// switches below.
 				for (int paksh = 0 ; paksh < mmMahPaksh.Length - 3 ; paksh++)
@@ -454,6 +470,8 @@
 						{
 							for (int i = 0 ; i < pakshRows.Length ; i++)
 							{
+								// SrNo 0 is the end record of the half before the window. It has no
+								// preceding row, so its one-row run is skipped here.
 								srNo = Convert.ToInt32(pakshRows[i]["SrNo"]) - 1;
 								previous = transits.Select("SrNo=" + srNo);
 								if (previous.Length > 0)
